When the colosseum checkpoint panel opens, nothing brings the stage that matters into view. In a phase with more stages than fit on screen, the player may have to drag the list to find the stage in progress, and after a battle the finish animation can play on a slot outside the visible area. Each time the panel is opened, the list should be positioned on the stage in progress, or on the stage just finished when coming back from a battle. It should never scroll past its ends, and a list that fits entirely should simply sit at its start.

Open stores the gate index, sets Show to true and, if from_battle_end is set, looks up the slot for _current_stage - 1 and plays the Animation on its obj_finish_text. Nothing in that sequence concerns where the list is scrolled. FreshData ends with a call to SlotContainer.Reposition, which by its name lays the slots out but is given no stage to show.

That is harmless while every stage of a phase fits in the clipped area. Once a phase has more stages than fit, the slot the player cares about can lie outside it. The battle-end case is the worse of the two, because the finish animation is a one-off: if it plays on a slot that is clipped away, the player never sees it. ColosseumManager opens the panel with Open(i, true), so this is a path the game really takes.

The two ways of opening want different targets. On a plain open the interesting slot is _current_stage, the one in progress. After a battle it is the slot that has just been finished, which Open already computes as result_stage_index. I keep that calculation as the only place where the subtraction happens and copy its result into a focus_stage_index that starts out as _current_stage. The animation and the scrolling therefore cannot disagree about which slot was finished.

I put the scrolling in Open and not in FreshData. FreshData is public and can be called while the panel is already up, and a data refresh should not add a jump of its own while somebody is dragging the list. Open is the moment when the player has no scroll position worth keeping. It also alone knows about from_battle_end, so doing the work in FreshData would mean passing that flag through state.

Open can only scroll if the last FreshData actually produced a list. The comment beside HideAll says that FreshData may return early on a missing phase record and leave the list empty, and in that case _current_stage could still hold a value from another gate. I therefore add _stage_count, which is set to zero right after HideAll and takes record_phases.stages.Count only after Reposition at the end. A zero means there is nothing to scroll to, whichever way FreshData was left.

The stage index also needs bounding. After a battle _current_stage may be 0, probably when the phase has just moved on, and result_stage_index is then -1. No slot should have the key "-1", so the animation is skipped as it is today. At the other end, a finished phase could report a stage index equal to the number of stages. Mathf.Clamp to the range 0 to _stage_count - 1 turns the first case into the first slot and the second into the last, which are the sensible things to show.

For the movement I use the NGUI scroll view that sits with the UIPanel on SlotContainer.script_view. ResetPosition comes first, so each open starts from the beginning of the list. Without it, a short list opened after a long one could inherit the long one's scroll offset, and this feature would make that more likely, since it now scrolls lists by itself. ResetPosition also discards the cached content bounds, which matters because the slots have just been rebound and laid out.

Then I compare the centre of the slot with the centre of the clip region, both in the panel's local space, and pass the difference to MoveRelative. I measure the slot with NGUIMath.CalculateRelativeWidgetBounds and not from its transform position, because a slot's pivot need not be in its middle. Only an axis on which the view can move and whose contents do not fit gets an offset, so the same code serves a horizontal or a vertical list. If neither axis qualifies, the method stops after the reset.

Centring alone would pull the list past its ends for the first and last few slots, so RestrictWithinBounds follows, with the instant flag set and limited to the axes the view may move along. The shouldMove checks are needed alongside it. A list that fits could otherwise be slid about inside the clipped area to centre one slot, and the restriction would accept that because nothing leaves the area.

Take a vertical list of ten stages as an example, with slots 100 units high in a clipped area 400 high, ignoring clip softness. Slot "0" has its centre at 150, slot "7" at -550, and the contents run from 200 down to -800. With stage index 7, the present Open(gate) shows the panel and never moves the list towards slot "7"; resting at the start, the view covers 200 to -200 and that slot is out of sight. With the new lines the offset is 0 - (-550) = 550, the view covers -350 to -750, and slot "7" is in the middle.

With the same numbers and from_battle_end set, result_stage_index is 6. The animation plays on slot "6", as now, but the view moves by 450 and covers -250 to -650, so the animation is in sight and slot "7" is directly below it. For stage index 9 on a plain open, centring asks for 750 and would show -550 to -950, which is 150 beyond the contents. The restriction brings the view back to -400 to -800, with the last slot at the bottom edge.

I considered gliding to the slot with a spring instead of jumping. On a plain open that would be decoration, and after a battle it would compete with the finish animation, which starts at once and could be half over before its slot arrives. An immediate jump avoids that, and it leaves the view still when the player first touches it.

One thing has to be checked in the running game. Open already depends on FreshData having run by the time Show = true returns, since it reads _current_stage straight afterwards, so I rely on the same order. I also rely on Reposition placing the slots immediately and not a frame later. It probably does, but if it defers the layout, the measured slot centre would be stale and the scroll would have to wait for it. If script_view carries no UIScrollView or UIPanel, the method returns and the panel opens as it does today.

A test in the scene should pin down a long phase opened plainly at a middle stage, at the first stage and at the last one, checking that the right slot is visible and that no empty space shows beyond either end. It should repeat the middle case with from_battle_end and expect the finished slot in view while its animation plays. Opening a phase that fits straight after a long one should leave the short list at its start, and a gate with no phase record should still show an empty list without errors. The signature of Open and its default argument do not change, so existing calls compile as they are.

@@ -4,6 +4,8 @@
  * slots keyed "0" to "4". FreshData looks up the gate's phase in the pit tables and binds one slot
  * per stage. Open stores the gate index and shows the panel. When the panel opens after a battle,
  * Open plays the finish animation on the stage just before the one FreshData last recorded.
+ * Open also scrolls the list so that the stage that matters is in view: the stage in progress, or
+ * the stage just finished when the panel opens after a battle.
  */
 using DorneLix.Table;
 using DorneLix.TableMetaInfo;
@@ -21,9 +23,14 @@
 		int _current_phrase;
 		/// <summary>
 		/// Stage in progress within the phase. FreshData sets it, and Open reads it afterwards to
-		/// find the slot that was just finished.
+		/// find the slot to scroll to and the slot that was just finished.
 		/// </summary>
 		int _current_stage;
+		/// <summary>
+		/// Number of stages the last FreshData put in the list. It is 0 when FreshData stopped before
+		/// filling the list, and Open then has nothing to scroll to.
+		/// </summary>
+		int _stage_count;
 
 		public GameObject obj_close_btn;
 		public GameObject obj_slot_template;
@@ -59,12 +66,15 @@
 
 		/// <summary>
 		/// 刷新数据
+		/// Only fills the list. Scrolling to a stage is left to Open, so a refresh while the panel is
+		/// up does not jump to another stage.
 		/// </summary>
 		public void FreshData()
 		{
 			// All slots are hidden first. If FreshData returns early on a missing phase record,
 			// the list stays empty.
 			SlotContainer.HideAll();
+			_stage_count = 0;
 
 			_current_phrase = ColosseumManager.Instance.DoorList[_current_gate_index].battle_phase;
 			table.PitPhasesRecord record_phases = TableManager.Instance.pit_phases_.GetRecord(PitPhasesMeta.get_map_key(ColosseumManager.Instance.PitInfo.infos[_current_gate_index].gate_id, _current_phrase));
@@ -111,17 +121,21 @@
 				item.BindData(new SlotColosseumCheckPointItem.GateInfo(_current_gate_index, _current_phrase, (int)i, mark, i == record_phases.stages.Count - 1, has_award, record_phases.stages[(int)i].id));
 			}
 			SlotContainer.Reposition();
+			_stage_count = record_phases.stages.Count;
 		}
 
 		public void Open(int gate_index, bool from_battle_end = false)
 		{
 			_current_gate_index = gate_index;
 			Show = true;
+			int focus_stage_index = _current_stage;
 			if (from_battle_end)
 			{
 				// This uses the stage value from the most recent FreshData. If that stage was 3,
 				// the animation plays on slot "2".
 				int result_stage_index = _current_stage - 1;
+				// The finished slot must be in view, or the player misses its animation.
+				focus_stage_index = result_stage_index;
 
 				SlotColosseumCheckPointItem item = SlotContainer.GetElement<SlotColosseumCheckPointItem>(result_stage_index.ToString());
 				if (item != null)
@@ -129,6 +143,53 @@
 					item.obj_finish_text.GetComponent<Animation>().Play();
 				}
 			}
+			ScrollToStage(focus_stage_index);
+		}
+
+		/// <summary>
+		/// Moves the list at once so that the slot of the given stage is as close to the middle of the
+		/// visible area as the ends of the list allow. A list that fits entirely stays at its start.
+		/// </summary>
+		void ScrollToStage(int stage_index)
+		{
+			if (_stage_count == 0)
+			{
+				return;
+			}
+			// The index can be -1 after a battle when the stage in progress is the first one, and it
+			// can equal the stage count when every stage is finished.
+			int slot_index = Mathf.Clamp(stage_index, 0, _stage_count - 1);
+			SlotColosseumCheckPointItem item = SlotContainer.GetElement<SlotColosseumCheckPointItem>(slot_index.ToString());
+			UIScrollView view = SlotContainer.script_view.GetComponent<UIScrollView>();
+			UIPanel clip_panel = SlotContainer.script_view.GetComponent<UIPanel>();
+			if (item == null || view == null || clip_panel == null)
+			{
+				return;
+			}
+
+			// Drops the scroll offset left over from the last gate and the cached content bounds.
+			view.ResetPosition();
+
+			// Both centers are in the local space of the clipped panel.
+			Vector4 clip_region = clip_panel.finalClipRegion;
+			Vector3 slot_center = NGUIMath.CalculateRelativeWidgetBounds(clip_panel.transform, item.gameObject.transform).center;
+			Vector3 offset = Vector3.zero;
+			if (view.canMoveHorizontally && view.shouldMoveHorizontally)
+			{
+				offset.x = clip_region.x - slot_center.x;
+			}
+			if (view.canMoveVertically && view.shouldMoveVertically)
+			{
+				offset.y = clip_region.y - slot_center.y;
+			}
+			if (offset == Vector3.zero)
+			{
+				return;
+			}
+
+			view.MoveRelative(offset);
+			// Centering the first or last slots overshoots the ends of the list, so pull it back.
+			view.RestrictWithinBounds(true, view.canMoveHorizontally, view.canMoveVertically);
 		}
 
 		void Close()
